In a rotated UCS, aligning or distributing entities puts them in the wrong places. Each entity's box is measured in world coordinates, and only that box is then converted into the UCS. Anything that runs at an angle to the world axes therefore gets a much larger box than it really has. A line lying exactly along UCS X reports a height, so aligning its top or bottom shifts it by half that height. Block contents have the same problem. Entities should be measured as they lie in the UCS, so the alignment edges match what the user sees.

GetBoundBox produces every box the class works with. Item boxes come from appendId and appendIds, reference boxes from the Run methods, and group members from haveGroup. At present it first measures in world space. Block references go through _getBlockExtents starting from Matrix3d.Identity, and other entities use their own GeometricExtents. Only then does it apply _ucsMat.Inverse() to the finished box. The comment there already admits what follows: with a rotated UCS the result is the axis-aligned UCS box that encloses the world box, not a box around the entity itself.

That looseness is the cause of the wrong moves, not a small inaccuracy. Take a UCS rotated 45° about Z and a line in world space from (0,0) to (10,10). In that UCS the line runs along X from (0,0) to about (14.14,0). Its world box is (0,0)-(10,10). Once that box is expressed in the UCS as an enclosing box, it spans X 0..14.14 and Y -7.07..7.07.

RunTop therefore takes the line's top as 7.07, although the line sits at UCS Y 0. Aligning it with a second UCS-horizontal line at Y 5 gives a move of 5 - 7.07 = -2.07 instead of 5. The line ends up about 7 units below where the user expects. The centre and middle modes are only right when the error happens to be symmetric. The distribution modes add up heights and widths that are inflated.

_getBlockExtents already contains the right technique for block contents. When the accumulated matrix is uniformly scaled and orthogonal, it measures a copy from GetTransformedCopy(mat). This yields a box fitted to the transformed entity, not a transformed box. Dimensions and tables get their generated block recomputed on the copy first. Other matrices fall back to transforming the local box.

The flaw is the starting matrix. The recursion starts from identity, so it fits the entity in world space, and the UCS conversion comes too late. If it starts from the inverse UCS matrix instead, blockMat becomes "definition space to UCS" at every level. Each nested entity is then fitted directly in UCS. Attribute references use the outer mat, which at top level would be the UCS matrix, and that is still correct because they sit in the reference's own space.

For ordinary entities I want the same treatment, so I am pulling that measuring step out of _getBlockExtents into one protected helper. It takes an entity and a matrix and returns the box of the entity after the transform. It tries the transformed copy when mat.IsUniscaledOrtho() holds, and recomputes dimension and table blocks as before. If the matrix does not allow a copy, or the copy cannot be made or measured, it falls back to transforming the entity's own GeometricExtents.

_getBlockExtents then calls the helper inside its existing try with empty catch. It keeps the rule that the first contribution replaces ext, because merging into the default box would pull the origin into the result. GetBoundBox calls the helper with the inverse UCS matrix for non-block entities and no longer transforms anything afterwards.

I prefer this to the obvious alternative of sending every top-level entity through _getBlockExtents. That routine returns early for entities on frozen or off layers and swallows all extents errors. Today a top-level non-block entity is measured whatever its layer state, and its GeometricExtents errors propagate, as the closing comment of GetBoundBox promises. I do not want to change either of those.

The helper's fallback reads dbEnt.GeometricExtents outside any catch, so an entity without readable extents still throws out of GetBoundBox as before. That keeps the "errors propagate" comment true. I also considered transforming all eight corners of the world box. That would still enclose the world box, so it cannot fix the line example. Only measuring the entity in its UCS pose removes the inflation.

In the world UCS nothing should change. The block path already starts from identity there, since the inverse of an identity _ucsMat is identity. For non-block entities GetBoundBox checks matToUcs.IsEqualTo(Matrix3d.Identity) and assigns GeometricExtents directly. The world case then reads exactly what it reads today and makes no temporary copy.

Inside blocks there is one small difference. Previously an exception from GetTransformedCopy in the orthogonal branch was outside any try and escaped from the whole measurement. Now it falls back to the transformed box. If that also fails, the outer empty catch skips the entity, which matches how unreadable extents were already treated there.

There is one more edge case: a top-level block reference on a hidden layer adds nothing. The box stays exactly as the caller passed it, which is the default box at the origin. Before, that default box was then converted by the inverse UCS matrix. This only matters for a non-world UCS, and the comment at the top of _getBlockExtents ("stays as the caller passed it") becomes literally true.

The GeometricExtents of a copy taken into UCS are axis-aligned in the copy's coordinates, which are UCS coordinates. They therefore have exactly the meaning the Run methods expect. The move vectors are still built along UCS X and Y and turned into world vectors through _ucsMat, so the Run methods themselves need no change.

Several comments become wrong and need mending. The file header says GetBoundBox "converted" boxes into UCS. The _ucsMat field comment says its inverse "turns boxes into UCS". The blockMat comment describes a transform to world. The GetBoundBox comments describe the post-hoc conversion. The comments that explained the two measuring branches move into the helper's summary. The haveGroup and appendId remarks, that GetBoundBox measures in UCS and returns true whenever it returns normally, stay accurate.

A test should use a UCS rotated 45° about Z. A world line (0,0)-(10,10) should then report a UCS box with both Y values near 0 and X from 0 to about 14.14. A block reference containing that line at the origin should report the same box.

With two UCS-horizontal lines at different UCS heights, AutoAlignT should make them collinear. Under the current code it does not. In the world UCS, boxes for plain entities and for blocks must come out identical to today's.

@@ -3,7 +3,7 @@
  * transaction. A caller creates an instance with a transaction, the UCS-to-world matrix and a
  * command-name option. It then fills the item list with appendIds, appendId or appendItems and
  * calls Run, optionally passing a reference entity. Each AlignItem holds the ids that move
- * together and a bounding box that GetBoundBox has converted into UCS coordinates. Offsets are
+ * together and a bounding box that GetBoundBox has measured in UCS coordinates. Offsets are
  * therefore worked out along UCS X and Y and turned back into world vectors through _ucsMat before
  * entities move, and entities on locked layers are skipped. Item boxes keep their pre-move values
  * until regenBoundItems recomputes them.
@@ -47,8 +47,8 @@
         /// </summary>
         private Transaction _tr;
         /// <summary>
-        /// Takes UCS coordinates to world; its inverse turns boxes into UCS, and the matrix itself
-        /// turns UCS move vectors into world vectors.
+        /// Takes UCS coordinates to world; its inverse takes entities into UCS before they are
+        /// measured, and the matrix itself turns UCS move vectors into world vectors.
         /// </summary>
         private Matrix3d _ucsMat;
         private AlignMode _option;
@@ -327,8 +327,8 @@
             if (dbEnt is BlockReference)
             {
                 BlockReference blockRef = dbEnt as BlockReference;
-                // Accumulated transform from this definition's space to world; a reference nested
-                // in another gets the outer BlockTransform times the inner one.
+                // Accumulated transform from this definition's space to UCS; a reference nested
+                // in another gets the outer matrix times its own BlockTransform.
                 Matrix3d blockMat = mat * blockRef.BlockTransform;
                 using (BlockTableRecord blockDef = _tr.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord)
                 {
@@ -373,64 +373,23 @@
             }
             else
             {
-                // Under uniform scale with right angles, a transformed copy can be measured
-                // directly, which gives a tighter box than transforming a box; other matrices go
-                // to the branch below.
-                if (mat.IsUniscaledOrtho())
-                {
-                    //属性不正交的块包围盒不准
-                    using (Entity tempEnt = dbEnt.GetTransformedCopy(mat))
-                    {
-                        // Dimensions and tables draw through a generated block, which is
-                        // regenerated for the copy before its extents are read.
-                        var dimension = tempEnt as Dimension;
-                        if (null != dimension)
-                            dimension.RecomputeDimensionBlock(true);
-
-                        var table = tempEnt as Table;
-                        if (null != table)
-                            table.RecomputeTableBlock(true);
-
-                        // The first contribution replaces ext instead of merging into it, because
-                        // merging into the default box would pull the origin into the result.
-                        if (_isEmptyExt(ref ext))
-                        {
-                            try
-                            {
-                                // The empty catch skips entities whose extents cannot be read.
-                                ext = tempEnt.GeometricExtents;
-                            }
-                            catch { }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                ext.AddExtents(tempEnt.GeometricExtents);
-                            }
-                            catch { }
-                        }
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // Transforms the local box as a box, which encloses the transformed entity
-                        // and can be looser than the result of the first branch.
-                        Extents3d extTemp = dbEnt.GeometricExtents;
-                        extTemp.TransformBy(mat);
-                        if (_isEmptyExt(ref ext))
-                        {
-                            ext = extTemp;
-                        }
-                        else
-                        {
-                            ext.AddExtents(extTemp);
-                        }
-                    }
-                    catch { }
-                }
+                // _getTransformedExtents measures the entity as mat places it; the empty catch
+                // skips entities whose extents cannot be read.
+                try
+                {
+                    Extents3d extTemp = _getTransformedExtents(dbEnt, ref mat);
+                    // The first contribution replaces ext instead of merging into it, because
+                    // merging into the default box would pull the origin into the result.
+                    if (_isEmptyExt(ref ext))
+                    {
+                        ext = extTemp;
+                    }
+                    else
+                    {
+                        ext.AddExtents(extTemp);
+                    }
+                }
+                catch { }
             }
         }
 
@@ -448,6 +407,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the box of dbEnt after transforming it by mat. Under uniform scale with right
+        /// angles, a transformed copy is measured, which gives a tighter box than transforming a
+        /// box; dimensions and tables draw through a generated block, which is regenerated for the
+        /// copy before its extents are read. Other matrices, and copies that cannot be made or
+        /// measured, fall back to transforming the local box, which encloses the transformed
+        /// entity but can be looser. Errors from reading the entity's own extents propagate.
+        /// </summary>
+        protected Extents3d _getTransformedExtents(Entity dbEnt, ref Matrix3d mat)
+        {
+            if (mat.IsUniscaledOrtho())
+            {
+                //属性不正交的块包围盒不准
+                try
+                {
+                    using (Entity tempEnt = dbEnt.GetTransformedCopy(mat))
+                    {
+                        var dimension = tempEnt as Dimension;
+                        if (null != dimension)
+                            dimension.RecomputeDimensionBlock(true);
+
+                        var table = tempEnt as Table;
+                        if (null != table)
+                            table.RecomputeTableBlock(true);
+
+                        return tempEnt.GeometricExtents;
+                    }
+                }
+                catch { }
+            }
+
+            Extents3d ext = dbEnt.GeometricExtents;
+            ext.TransformBy(mat);
+            return ext;
         }
 
         /// <summary>
@@ -479,22 +474,27 @@
         // 获取图元包围盒
         public bool GetBoundBox(Entity dbEnt, ref Extents3d boundBox)
         {
-            // Block references are measured recursively from their contents, starting from the
-            // identity matrix and the boundBox passed in; other entities use their own
-            // GeometricExtents, which overwrites the passed box.
+            // Measures the entity in UCS coordinates so the Run methods can compare along UCS X
+            // and Y. The entity, or each entity inside a block, is taken into UCS before its
+            // extents are read, so in a rotated UCS the box fits the entity instead of enclosing
+            // its world box.
+            Matrix3d matToUcs = _ucsMat.Inverse();
             if (dbEnt is BlockReference)
             {
-                Matrix3d mat = Matrix3d.Identity;
-                _getBlockExtents(dbEnt, ref boundBox, ref mat);
+                // Block references are measured recursively from their contents, starting from
+                // the UCS matrix and the boundBox passed in.
+                _getBlockExtents(dbEnt, ref boundBox, ref matToUcs);
+            }
+            else if (matToUcs.IsEqualTo(Matrix3d.Identity))
+            {
+                // In the world UCS the entity's own GeometricExtents is already a UCS box; it
+                // overwrites the passed box.
+                boundBox = dbEnt.GeometricExtents;
             }
             else
             {
-                boundBox = dbEnt.GeometricExtents;
-            }
-            // Turns the world box into a UCS box so the Run methods can compare along UCS X and Y;
-            // with a rotated UCS, this is the axis-aligned UCS box enclosing the world box.
-            Matrix3d matToUcs = _ucsMat.Inverse();
-            boundBox.TransformBy(matToUcs);
+                boundBox = _getTransformedExtents(dbEnt, ref matToUcs);
+            }
 
             // Every path that completes returns true; errors from GeometricExtents propagate as
             // exceptions instead.
